On the sales distribution detail page the operation list does not follow the chosen branches. When several branches are picked, only the last one's operations are offered, so the others' cannot be filtered on. Changing the business type afterwards reloads the list from the form's ctypeid instead of the picked branches, and a slow earlier answer can overwrite a newer one. The list should offer the operations of all picked branches, each once, after either change, and always reflect the latest choice. The first operation stays preselected; if there are none, nothing stays selected.

The operation list is filled from two handlers. `doBranchSelectedPress` runs when a branch pick returns, and `doOpTypeChange` runs when the business type changes. Both call `Service.GetOperationList` with a type id and a single branch id, and both put the answer straight into `Form.OpID`. The callbacks are the same apart from indentation, but the branch id they send comes from different sources, and that difference is where most of the trouble starts.

In the branch handler, the loop over `returndata` accepts any number of rows, yet it assigns each row's `bctypeid` to the same `ctypeid` variable. Only the last value survives the loop. A user who picks two branches therefore gets the operations of whichever row comes last. The operations that belong only to the first branch are not offered, even though that branch is part of the pick.

The type handler ignores the pick altogether. It reads `ctypeid` from `SaveData()`, while the branch handler sends `bctypeid` from the returned rows. The form's `ctypeid` is probably the operator's own unit and not the picked branch. So the list can belong to the picked branch after one action and to another unit after the next, although the branch itself has not changed.

The third weakness is ordering. The answers arrive through callbacks, and nothing ties an answer to the choice that asked for it. If the user picks one branch and then quickly picks another, the first answer may come back second. It then replaces the right list and preselects an operation from the wrong branch. Loading several branches for one pick makes this more likely, so it has to be solved together with the rest.

Take two branches, A1 and B2, where A1 has operations 10 and 11 and B2 has 11 and 12. Today the loop ends with `ctypeid` equal to B2, one request goes out, and the list shows 11 and 12 with 11 preselected. Under the new code both ids are collected and asked for in turn. The list shows 10, 11 and 12, with 10 preselected because it is the first row of the first branch.

Now suppose the user changes the business type while A1 and B2 are still picked and the form's `ctypeid` is H0. Today the request carries the new type and H0, so neither picked branch is consulted. With the new code the picked ids are kept in `_pickedBranches`, and the type change asks for A1 and B2 again with the new type. If nothing has been picked yet, H0 is still sent, just as it is now.

I considered joining the ids into one string and sending that to `GetOperationList`, which would need only one request. Both present calls pass a single id, though, and whether the service would split a joined one still has to be checked. Asking once per branch uses the service exactly as it is used today and needs no change on the server. The cost is one round trip per picked branch, which seems acceptable for a list that reloads only on a deliberate choice.

I send those requests one after another instead of all at once. That keeps the merged order equal to the order of the pick without any sorting, and it makes the end of the load obvious, because the last branch's callback fills the control. Until then the control keeps its previous rows, so the user does not watch the list grow and the preselected operation jump. If one request never answers, the old list simply stays, much as it does today.

Each reload takes a new number from `_operationLoadNo`, and every callback compares its own number with the current one before doing anything. A callback from an older reload returns at once, so it neither fills the control nor starts the next request in its chain. The type id is read once at the start and passed along, which means one merged list can never mix operations of two business types. I prefer this to a busy flag, since a flag could stay set after a failed request and block later reloads.

Merging needs a rule for operations that several branches share. I compare `opid`, because that is the value the control already receives as its selection, and I keep the first row that carries it. Two rows with the same `opid` would be indistinguishable to the control anyway. For a single branch the rows and their order stay as they are, provided its own answer does not repeat an `opid`, which is probably always the case.

An empty result needs some care. When a pick returns no rows, the present code sends an empty id, and I keep that request. The remembered pick becomes empty too, so a later type change falls back to the form's `ctypeid`, as now. The same fallback applies when `Branch.Value` has been emptied after a pick, because remembered branches that no longer stand in the selector should not steer the list. The count is tested first, so `Branch` is not touched before anything has been picked.

The present callbacks set `Form.OpID.Value` only when the answer has at least one row. With an empty answer the data source changes but nothing here resets the value, so an operation from the previous branch can remain selected behind an empty list. A later query could then filter on something the user no longer sees. The new code sets the value to null in that case. `OpTypeID` is already checked for null, so an empty value is probably normal for these controls.

The rest of the program should notice nothing beyond the list itself. The form attaches `doOpTypeChange` to the change event of `OpTypeID`, so that method keeps its name and signature, and so does `doBranchSelectedPress`. The merged rows are held in a `List<HashObject>`, the element type the callbacks already cast to. That `DataSource` accepts such a list is very likely, but it is the one point worth confirming at the first build.

Tests should stub the service and hold its answers back. One case picks A1 and B2 and expects 10, 11, 12 with 10 selected. A second changes the type afterwards and expects requests for A1 and B2 and none for H0, while a third changes it before any pick and expects H0. A fourth releases an older reload's answer last and expects the newer list to stand. The last ones cover a pick without rows and an answer without operations, where no selection may remain.

@@ -2,11 +2,13 @@
  * Runs the sales distribution detail query page, where results are filtered by date range and
  * branch and shown through a separate pager. Initialize sets up the branch group, which is locked
  * to the form's ctypeid for a Jm operator. Branch and business-type changes reload the operation
- * list. doStat clears the grid and queries page 1, DoSummaryLoaded sizes the pager from a grid
+ * list, which merges the operations of every picked branch and ignores answers to an outdated
+ * reload. doStat clears the grid and queries page 1, DoSummaryLoaded sizes the pager from a grid
  * summary value, and DoPageIndexChanged queries again with the new page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Carpa.Collections;
 using Carpa.Net;
@@ -23,6 +25,11 @@
 	public class USaleDistributeForDetailAction : PageAction<USaleDistributeForDetailForm, USaleDistributeForDetailServiceProxy> {
 		private XWSelectorEdit Branch;
 		private BCGroupControl _BCGroup;
+		// The bctypeid of every row returned by the last branch pick, empty until a pick returns rows.
+		// The list is replaced on each pick and never modified, so a running reload can keep using it.
+		private List<string> _pickedBranches = new List<string>();
+		// Number of the latest operation list reload; answers to an older reload are dropped.
+		private int _operationLoadNo = 0;
 
 		public USaleDistributeForDetailAction(USaleDistributeForDetailForm form) : base(form) {
 		}
@@ -76,21 +83,20 @@
 		/// 分支机构控制，处理分支机构查询条件
 		/// </summary>
 		internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn) {
-			// The last returned row's bctypeid picks the operation list, and an empty result sends
-			// an empty id; the first returned opid is preselected.
+			// Every returned row adds its bctypeid, so the operation list covers all picked
+			// branches. An empty result sends an empty id.
 			if (null != objReturn) {
 				IList list = objReturn.GetValue<IList>("returndata");
-				string ctypeid = "";
+				List<string> branches = new List<string>();
 				foreach (IHashObject data in list) {
-					ctypeid = data.GetValue<string>("bctypeid");
-				}
-
-				Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), ctypeid, (list1) => {
-					Form.OpID.DataSource = list1;
-					if (list1 != null && list1.Count >= 1) {
-						Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
+					string ctypeid = data.GetValue<string>("bctypeid");
+					if (!branches.Contains(ctypeid)) {
+						branches.Add(ctypeid);
 					}
-				});
+				}
+				_pickedBranches = branches;
+
+				LoadOperationList(branches.Count > 0 ? branches : new List<string> { "" });
 			}
 		}
 
@@ -100,15 +106,72 @@
 		internal void doOpTypeChange(object sender, EventArgs e) {
 			IHashObject SearchParams = base.Form.SaveData();
 			if (null == SearchParams) return;
-			Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), SearchParams.GetValue<string>("ctypeid"), (list1) => {
-				Form.OpID.DataSource = list1;
-				if (list1 != null && list1.Count >= 1) {
-					Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid");
+			// The picked branches decide the list as long as the selector still holds a value;
+			// without a pick the form's ctypeid is used.
+			if (_pickedBranches.Count > 0 && Convert.ToString(Branch.Value) != "") {
+				LoadOperationList(_pickedBranches);
+			} else {
+				LoadOperationList(new List<string> { SearchParams.GetValue<string>("ctypeid") });
+			}
+			
+		}
+
+
+		/// <summary>
+		/// 重新加载业务操作列表，包含所有传入分支机构的业务操作
+		/// </summary>
+		private void LoadOperationList(List<string> branches) {
+			// The type is read once here, so one merged list never mixes two business types.
+			_operationLoadNo++;
+			string opTypeID = Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString();
+			LoadBranchOperations(_operationLoadNo, opTypeID, branches, 0, new List<HashObject>());
+		}
+
+		/// <summary>
+		/// 依次查询每个分支机构的业务操作，全部返回后再显示
+		/// </summary>
+		private void LoadBranchOperations(int loadNo, string opTypeID, List<string> branches, int index, List<HashObject> operations) {
+			Service.GetOperationList(opTypeID, branches[index], (list1) => {
+				// A newer reload has started, so this answer and the rest of its chain are dropped.
+				if (loadNo != _operationLoadNo) return;
+
+				if (list1 != null) {
+					foreach (HashObject operation in list1) {
+						AddOperation(operations, operation);
+					}
+				}
+
+				if (index + 1 < branches.Count) {
+					LoadBranchOperations(loadNo, opTypeID, branches, index + 1, operations);
+				} else {
+					ShowOperationList(operations);
 				}
 			});
-			
-		}
-
+		}
+
+		/// <summary>
+		/// 合并业务操作，相同的opid只保留第一条
+		/// </summary>
+		private void AddOperation(List<HashObject> operations, HashObject operation) {
+			string opid = operation.GetValue<string>("opid");
+			foreach (HashObject existing in operations) {
+				if (existing.GetValue<string>("opid") == opid) return;
+			}
+			operations.Add(operation);
+		}
+
+		/// <summary>
+		/// 显示业务操作列表，默认选中第一条
+		/// </summary>
+		private void ShowOperationList(List<HashObject> operations) {
+			Form.OpID.DataSource = operations;
+			if (operations.Count >= 1) {
+				Form.OpID.Value = operations[0].GetValue<string>("opid");
+			} else {
+				// Without this the operation of the previous choice would stay selected.
+				Form.OpID.Value = null;
+			}
+		}
 
 		/// <summary>
 		/// 换页
